When the t-test yields no usable number, for example because the sample has no spread, the results panel prints "NaN" or an infinite value as the score and still gives a verdict. Users should be told that there is no valid result and why.

The short text in getResultsData takes TScore and PValue from _tTestManager, multiplies each by 100, casts to float, rounds and divides back. Nothing asks whether either value is a number at all. A t-score divides by a measure of spread, so a sample whose values are all equal, or one with too few values, probably leaves NaN or infinity there. Rounding passes both straight through, and the student reads them as if they were statistics. The verdict is no better: TTestManager calls getResultsData with a plain true or false, and since comparisons with NaN are false, a missing p-value probably arrives as an ordinary failure to reject.

I handle this in the translator because it turns the outcome into words, and its bool argument has no third state. Changing that signature would break the existing calls. Printing a placeholder only for the bad number would be smaller, but it would leave a verdict standing beside it. So when either value is NaN or infinite, the method writes a separate set of texts and returns before it builds the usual short and long results. All three fields have to be set: the short verdict, the short results and the long results. Otherwise a conclusion or an explanation from an earlier run could stay on the panel.

Take a TScore of NaN with a PValue of NaN. The present lines give "T-Score: NaN" and "P-Value: NaN"; the new ones give "NO RESULT" on two lines as the verdict, plus a hint to use more, differing values. A TScore of 2.347 with a PValue of 0.031 passes the check and still reads 2.35 and 0.03.

The infinite case is a deliberate choice. A caller may pass true alongside an infinite score, and that now also reads as no result, because a sample without spread gives the test nothing to measure against. A test should pin down NaN in each value separately, an infinite score with true, and a p-value of exactly 0, which is finite and must keep its normal texts.

@@ -68,8 +68,16 @@
 
 
 
+            // A sample with too few values or no spread can leave the t-score or p-value without a
+            // usable number. No verdict holds then, so the texts say that instead.
+            if (!isFiniteNumber(_tTestManager.TScore) || !isFiniteNumber(_tTestManager.PValue))
+            {
+                setNoResultTexts();
+                return;
+            }
+
             // The t-score and p-value are scaled as doubles, cast to float and rounded to two
-            // decimals in the same way as the mean.
+            // decimals in the same way as the mean. Both are finite at this point.
             string shortResult
                 = "T-Score: " + Mathf.Round((float)(_tTestManager.TScore * 100d)) / 100f
                 + "\nP-Value: " + Mathf.Round((float)(_tTestManager.PValue * 100d)) / 100f
@@ -87,6 +95,19 @@
 
             _shortResultsText.text = shortResult;
             _longResultsText.text = longResult;
+        }
+
+        private bool isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void setNoResultTexts()
+        {
+            // Sets all three texts, so no verdict from an earlier test stays on the panel.
+            _rejectTextVeryShort.text = "NO \n RESULT";
+            _shortResultsText.text = "The t-test has no valid result.\nUse a sample with more, differing values.";
+            _longResultsText.text = "The t-score or the p-value could not be calculated from this sample, so there is no conclusion about the null hypothesis. This usually means that the sample has too few values or that all of its values are the same.";
         }
 
         public void resetText()
